The in-app browser only reacts when the page reports that it has loaded or failed. If the first page does neither, for example because the server accepts the connection and then goes quiet, the user gets no browser, no error and no way to tell that anything went wrong.

A first page that has not finished within thirty seconds should be handled like any other page failure: the browser closes and the usual network error alert appears once. If that page finishes later, it must not be reported as loaded. Pages that finish in time, and closing the browser early, should behave as they do today.

The view model starts loading the URL as soon as the browser view exists, and from then on it is passive. The handler raised for the created view calls LoadUrl and does nothing else. Whatever happens next depends on the view calling back with a loaded page or a failed one.

That leaves a third outcome that nobody handles: neither callback arrives. A server that accepts the connection and never answers, or a weak mobile link that delivers nothing, can keep a load pending for a long time. The web browser service subscribes ShowWebView to OnFirstPageLoaded and Close to OnWebViewClosed, so with neither event raised it neither shows the browser nor closes it. The user has tapped something and sees no result.

The view model is the right place to set a limit, because it already decides what counts as the first load and what counts as a failure. HandlePageFailedToLoad already has the outcome I want: it sets _hasReceivedError, raises OnWebViewClosed and shows the network error alert. A timeout should therefore end in that same method. The user sees one kind of message for one kind of problem, and the service needs no new event to listen to.

I considered retrying the load before giving up. It is tempting for a flaky network, but the URL comes from the caller and may carry something that is only good for one request, and a second LoadUrl could let a late callback from the first attempt be mistaken for the result of the second. A plain limit has neither problem. I also considered letting a JavaScript message extend the wait, since a page that talks is clearly alive. Messages from a web view probably can arrive on a thread other than the main one, though, and restarting the wait from there would make the alert's thread unpredictable. One fixed limit is easier to trust.

For the limit I take thirty seconds, held in FirstPageTimeout. It has to be generous, because a slow page that would have finished is now cut off, and that is the real cost of this change. It also has to be short enough that the user is still looking at the screen when the alert appears. It is a judgement, and having it as a single named value makes it easy to revise.

The wait itself is Task.Delay with a cancellation token. When it is awaited without ConfigureAwait(false), the code after it resumes on the context that was current when the wait began. The view model creates a view in its constructor, so it is probably built on the main thread, and the alert and the close notification then run there as well. A System.Threading.Timer would call back on a pool thread and need its own marshalling. I make the waiting method async void on purpose: nobody awaits it, and if a subscriber throws while being notified, the exception should surface as it would from a view callback instead of vanishing inside a discarded task.

The start of the wait needs some care. It belongs right after LoadUrl in the created-view handler, and only when there is a view. Today a null view skips loading, and it must skip the wait too, or the user would get a network alert for a page that was never requested. Starting after LoadUrl also means that if LoadUrl throws, no timer is left behind. Should the view report a result from inside LoadUrl, one of the two flags is already set, so StartFirstPageWait checks them and does nothing in that case.

Subscribers are safe as well. The service attaches its handlers after the constructor returns, and the timeout can fire only after a real delay, so it does not run during construction. By the time thirty seconds have passed, Close is subscribed and gets the notification.

The wait has three ways to end early: the first page loads, the view reports a failure, or the view model is disposed. Each calls StopFirstPageWait, which cancels and releases the token source and tolerates there being none. There is one narrow race. The delay can run out while its continuation is still queued, and the page can load or the view model be disposed before that continuation runs. The delay has then completed normally and throws nothing, so I check the token once more after the await. Without that check a user who closes the browser at just the wrong moment would get a network alert.

In OnDispose I stop the wait before HandleWebPageClosed, so that by the time subscribers hear about the closing no timeout can follow it. The closing notification itself and the unhooking of the callbacks stay as they are. If the timeout has already closed the browser, a later disposal raises OnWebViewClosed again, exactly as it does after a failure reported by the view.

Take a page that finishes after 5 seconds. Under the present lines HandleFirstPageLoaded finds both flags false, sets _hasLoadedFirstPage and raises OnFirstPageLoaded. Under the new lines the same happens at the same moment, and the wait is cancelled with 25 seconds left, so nothing follows at the thirty second mark. A failure after that first load still reaches HandlePageFailedToLoad through the view, and no wait is running any more.

Now take a page that finishes after 45 seconds. At present nothing happens for 45 seconds and then OnFirstPageLoaded is raised. With the limit, at 30 seconds _hasReceivedError becomes true, OnWebViewClosed is raised and the alert is shown; at 45 seconds the loaded callback, if it still comes, meets the existing check on _hasReceivedError and returns. A page that never answers now gives the same result at 30 seconds, where before it gave none at all. One limitation remains: if the system suspends the app while the first page is loading, the delay may run out soon after it resumes, and the user then sees the alert and has to open the page again. I accept that, since the load has probably suffered from the suspension too.

Tests should pin down the silent page: one closing notification, one alert, and no first-load report when the loaded callback comes late. They should also cover a load in time followed by the limit passing, a reported failure followed by the limit passing, and disposal while the page is still pending, each without an extra alert. A missing view should produce no alert either. Thirty real seconds is too long for a unit test, so such tests probably need a way to shorten the limit, which I leave until they are written.

@@ -2,9 +2,13 @@
  * Creates the in-app browser view up front, starts loading the given URL in it, and turns the
  * view's callbacks into view-model events: first successful page load, JavaScript messages and
  * closing. A page failure closes the browser and shows a network-error alert once, and suppresses
- * any later first-load report. Disposal raises OnWebViewClosed and unhooks the view's callbacks.
+ * any later first-load report. A first page that neither loads nor fails within the time limit is
+ * treated as a page failure. Disposal ends that wait, raises OnWebViewClosed and unhooks the
+ * view's callbacks.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JalneTia.Framework.Controls.InAppBrowser;
 using Uri = System.Uri;
 
@@ -14,7 +18,13 @@
 {
     #region Class Variables
 
+    // How long the first page may take to load or fail before it is treated as failed.
+    private static readonly TimeSpan FirstPageTimeout = TimeSpan.FromSeconds(30);
+
     private readonly EventHandler<InAppWebBrowserView> _onAppBrowserCreated;
+
+    // Set only while the first page is being waited for.
+    private CancellationTokenSource _firstPageWait;
     private bool _hasLoadedFirstPage;
 
     private bool _hasReceivedError;
@@ -36,9 +46,18 @@
         Uri url) : base(workspace)
     {
         // The URL is captured here and loaded when Initialize raises this event with the created
-        // view; a null view skips loading.
+        // view; a null view skips loading, and with it the wait for the first page.
         _onAppBrowserCreated += (s,
-            browser) => { browser?.LoadUrl(url); };
+            browser) =>
+        {
+            if (browser == null)
+            {
+                return;
+            }
+
+            browser.LoadUrl(url);
+            StartFirstPageWait();
+        };
         Initialize();
     }
 
@@ -79,6 +98,8 @@
     protected override void OnDispose()
     {
         base.OnDispose();
+        // Stopped before notifying, so that no timeout can follow the closing.
+        StopFirstPageWait();
         // Notify in case we've closed the app before the web page was closed and the OnWebViewClosed 
         // gets called 
         HandleWebPageClosed();
@@ -87,20 +108,65 @@
         _inAppBrowser.OnJsMessageReceived -= HandleOnJsMessageReceived;
     }
 
-    #endregion
-
-    #region Event Handlers
-
-    private void HandleFirstPageLoaded()
-    {
-        // Reports only once, and never after an error, so later successful loads are ignored.
+    private void StartFirstPageWait()
+    {
+        // The view may already have reported a result while the URL was being handed over.
         if (_hasLoadedFirstPage
             || _hasReceivedError)
         {
             return;
         }
 
+        _firstPageWait = new CancellationTokenSource();
+        WaitForFirstPage(_firstPageWait.Token);
+    }
+
+    private void StopFirstPageWait()
+    {
+        _firstPageWait?.Cancel();
+        _firstPageWait?.Dispose();
+        _firstPageWait = null;
+    }
+
+    // async void, so that an exception from a subscriber surfaces as it would from a view callback.
+    private async void WaitForFirstPage(CancellationToken token)
+    {
+        try
+        {
+            // Resumes on the context the wait was started on, as the failure handling shows UI.
+            await Task.Delay(FirstPageTimeout,
+                token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay can run out just before the wait is stopped, and then it does not throw.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        HandlePageFailedToLoad();
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    private void HandleFirstPageLoaded()
+    {
+        // Reports only once, and never after an error or a timeout, so later successful loads are
+        // ignored.
+        if (_hasLoadedFirstPage
+            || _hasReceivedError)
+        {
+            return;
+        }
+
         _hasLoadedFirstPage = true;
+        StopFirstPageWait();
         OnFirstPageLoaded?.Invoke();
     }
 
@@ -126,6 +192,7 @@
         // The flag is set before notifying, so repeated failures close the browser and show the
         // alert only once.
         _hasReceivedError = true;
+        StopFirstPageWait();
         OnWebViewClosed?.Invoke();
         Alert(AppStrings.NetworkError,
             AppStrings.NetworkErrorMessage,
